The patrolling enemy never moves the way its settings suggest. TravelTime reads like the seconds one leg takes, but the enemy only creeps a fixed fraction of the remaining distance each frame. So it slows down endlessly near a target and never actually arrives. It only turns round if a pos1 or pos2 collider happens to catch it. Setting forward from the inspector or another script changes nothing until the next frame's branch. The patrol should take TravelTime seconds per leg, ease in and out, arrive exactly, and turn round on its own. The pos1/pos2 colliders should keep working.

Today, Update chooses one of two nearly identical branches on forward. Each branch sets the sprite scale. It adds Time.deltaTime to mTimer, copies transform.position into MstartingPos, lerps from there toward mTargetPos or mTargetPos2 with mTimer / TravelTime, and then subtracts Time.deltaTime again. Because the add and the subtract cancel, mTimer stays at the 0.0001 that Start gives it. The lerp fraction is therefore (0.0001 + deltaTime) / TravelTime on every frame, and it is always applied to whatever distance is left.

That is exponential decay, not travel over a time. With TravelTime at its default of 0.5, ten units to go, and a 60 fps frame of about 0.0167 seconds, each frame covers about 0.0335 of the remainder. After one second roughly 1.3 units are still left. At 30 fps the fraction per frame is about 0.067, and after one second about 1.26 units remain. Either way the enemy never reaches mTargetPos. The distance only shrinks toward zero.

The existing comment claims 0.0002 of the remaining distance per frame, but that leaves out the deltaTime added just before the lerp. Once the motion is rewritten, that comment has to go anyway.

The practical consequence is that the patrol depends entirely on the pos1 and pos2 trigger colliders to turn round. If a level designer places a trigger slightly beyond the target, or not around it at all, the enemy slows to a crawl at the far end and stays there. TravelTime does not mean what its name says. The public forward flag is only honoured because Update re-reads it every frame. Nothing restarts the approach cleanly when it changes.

What I want is a real leg. The enemy remembers where it started and counts the seconds spent on the leg. It moves along the straight line to the target with t = mTimer / TravelTime clamped to the range 0 to 1, and it turns round when t reaches 1. To keep the gentle slow-down near the ends that the current motion has, I pass t through Mathf.SmoothStep(0, 1, t). That gives ease-in and ease-out while still landing exactly on the target when t is 1. With ten units and TravelTime 0.5, the enemy is 5 units along after 0.25 seconds and exactly on mTargetPos after 0.5 seconds. On the next frame it starts the leg toward mTargetPos2.

The old code could suggest another route: keep the per-frame restart and just stop cancelling mTimer. That would make the fraction grow every frame while also being applied to a shrinking remainder. The arrival time would have no clean relation to TravelTime, and the motion would still change with frame rate. Lerping from a fixed MstartingPos with an accumulating timer is the only form where TravelTime is literally the duration of a leg. It also makes the motion frame-rate independent, because only the summed deltaTime matters.

All the state for a leg belongs in one place. I introduce a small private method that takes the direction, sets forward, records the direction it started with, copies transform.position into MstartingPos, zeroes mTimer and sets the sprite scale. Start, the automatic turn at the end of a leg, and both trigger cases go through it. The two copy-pasted branches in Update collapse into one path that picks mTargetPos or mTargetPos2 from forward. The scale values stay as they are: 0.5, 0.5 when heading to mtarget and -0.5, 0.5 when heading to mtarget2.

Because forward is public and may be set from the inspector or another script, Update compares it with the direction the current leg was started in. If they differ, Update starts a new leg from the current position in the requested direction. Setting forward still steers the enemy, as it does today, and the leg timing stays consistent. In Start, the old pair of assignments, mTimer = 0.0001f and forward = true, becomes a single call that starts a forward leg. The initial direction is therefore unchanged.

The trigger handling keeps its meaning: pos1 sends the enemy toward mtarget2, and pos2 sends it toward mtarget. Today, hitting pos1 while already heading back simply writes false into forward again, which changes nothing. To keep that, I only start a new leg when the trigger actually reverses the direction: pos1 while forward, pos2 while not forward. Otherwise a second overlapping collider, or the enemy grazing the same trigger again, would reset mTimer and MstartingPos in mid-leg, and the next leg would take longer than TravelTime. The player, orbs and hotrode branches are untouched, so the health cost, effects, kill credit and points stay exactly as they are.

A trigger placed short of a target now simply makes that leg turn early, as it does today. A trigger placed beyond the target, or missing, no longer strands the enemy, because arriving at t = 1 turns it round on its own. When the trigger surrounds the target point, OnTriggerEnter2D fires on entry, before the end of the leg. The new leg then starts from where the enemy stands, so there is no jump in position.

TravelTime of zero or less needs a guard. mTimer / 0 is infinite for a positive timer, which clamps to 1. But with a paused game deltaTime can be 0, and 0 / 0 gives NaN. Mathf.Clamp01 passes NaN through, and Vector3.Lerp would then write NaN into the position. So the fraction is computed only when TravelTime is above zero and is taken as 1 otherwise, which snaps the enemy to the target and turns it round each frame. A paused frame with a positive TravelTime leaves t unchanged, so the enemy just holds still.

The default TravelTime of 0.5 stays. Under the new meaning that is a half-second leg, which is in the same range as the old motion, which covered most of the distance within a second. Prefabs that set their own value keep it. The target positions are still copied once in Start, so the header comment's remark that moving the target transforms later has no effect stays true. I rewrite the rest of the header to describe the timed, eased legs and the automatic turn. I also keep MstartingPos1 and the other private fields as they are, since removing them is not what this is about.

Outside callers only create the component by type and check that a hotrode hit destroys it. Neither depends on how Update moves the enemy, so both keep working. No public member changes name or type. forward is still a public bool, and it still starts out true after Start.

A test should place mtarget ten units away, step the component through frames totalling TravelTime, and check that the position equals mTargetPos and that forward has become false. Halfway through, the position should be halfway along, by the symmetry of SmoothStep. A second test should fire a pos1 trigger while forward is already false and confirm that neither the leg's start nor its progress resets. A third should flip forward from outside in mid-leg and confirm that the enemy heads for mTargetPos2 from where it stood.

@@ -1,9 +1,10 @@
 /*
- * Moves an enemy back and forth toward two target points and flips its sprite with the direction.
- * Colliders tagged pos1 and pos2 switch the direction, and touching the player costs health. An
- * orbs or hotrode hit spawns effects, credits a kill and 20 points through LevelManager, and
- * destroys the enemy. Start copies the target positions once, so moving the target transforms
- * later has no effect.
+ * Patrols an enemy back and forth between two target points and flips its sprite with the direction.
+ * Each leg starts from where the enemy stands and reaches its target after TravelTime seconds, easing
+ * in and out, and then the enemy turns round on its own. Colliders tagged pos1 and pos2 also turn it,
+ * and touching the player costs health. An orbs or hotrode hit spawns effects, credits a kill and 20
+ * points through LevelManager, and destroys the enemy. Start copies the target positions once, so
+ * moving the target transforms later has no effect.
  */
 using UnityEngine;
 
@@ -17,13 +18,35 @@
     private Vector3 mTargetPos;
             private Vector3 mTargetPos2;
 
+    // Seconds spent on the current leg.
     private float mTimer;
+    // Direction the current leg was started in, so setting forward from outside restarts the leg.
+    private bool mLegForward;
      public bool forward;
           public float TravelTime = 0.5f;
 
     private LevelManager manager;
           private healthmanager playerhealth;
     public GameObject death;
+
+    // Starts a new leg from the current position, toward mtarget when toFirst is set and toward
+    // mtarget2 otherwise, and faces the sprite that way.
+    private void BeginLeg(bool toFirst)
+    {
+        forward = toFirst;
+        mLegForward = toFirst;
+        MstartingPos = transform.position;
+        mTimer = 0f;
+
+        if(forward)
+        {
+                  transform.localScale = new Vector2(0.5f, 0.5f);
+        }
+        else
+        {
+                  transform.localScale = new Vector2(-0.5f, 0.5f);
+        }
+    }
 
     void Start()
     {
@@ -33,8 +56,7 @@
 
         mTargetPos = mtarget.position;
         mTargetPos2 = mtarget2.position;
-        mTimer = 0.0001f;
-        forward = true;
+        BeginLeg(true);
    
 
     }
@@ -44,59 +66,41 @@
     {
         
             
-       if(forward)
+        // forward may have been set from outside since the leg began.
+        if(forward != mLegForward)
         {
-                  transform.localScale = new Vector2(0.5f, 0.5f);
+        BeginLeg(forward);
+        }
 
-         // mTimer is raised and lowered by the same amount in one frame, so it stays at its start
-         // value of 0.0001. Each frame then moves the enemy 0.0001/0.5 = 0.0002 of the remaining
-         // distance.
-         mTimer += Time.deltaTime ;
+        mTimer += Time.deltaTime ;
 
+        Vector3 target = forward ? mTargetPos : mTargetPos2;
 
-         // Restarting from the current position every frame makes the motion slow as it nears the
-         // target instead of following a fixed path.
-         MstartingPos = transform.position;
+        // A TravelTime of zero or less snaps to the target instead of dividing by it.
+        float t = TravelTime > 0f ? Mathf.Clamp01(mTimer / TravelTime) : 1f;
 
+        // The leg runs on a fixed line from MstartingPos, eased at both ends, and ends exactly
+        // on the target after TravelTime seconds.
+        transform.position = Vector3.Lerp(MstartingPos, target, Mathf.SmoothStep(0f, 1f, t));
 
-
-
-        transform.position = Vector3.Lerp(MstartingPos, mTargetPos, mTimer/ TravelTime);
-
-
-
-
-         mTimer -= Time.deltaTime ;
-        }
-        
-          if(!forward)
+        if(t >= 1f)
         {
-                  transform.localScale = new Vector2(-0.5f, 0.5f);
-
-         mTimer += Time.deltaTime ;
-
-
-         MstartingPos = transform.position;
-
-
-
-
-        transform.position = Vector3.Lerp(MstartingPos, mTargetPos2, mTimer/ TravelTime);
-        mTimer -= Time.deltaTime ;
-
+        BeginLeg(!forward);
         }
         
  
     }
       private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "pos1")
+        // Only a real change of direction starts a new leg, so touching the same marker again
+        // does not reset the current one.
+        if(other.tag == "pos1" && forward)
         {
-        forward = false;
+        BeginLeg(false);
         }
-        if(other.tag == "pos2")
+        if(other.tag == "pos2" && !forward)
         {
-        forward = true;
+        BeginLeg(true);
         }
         if (other.tag == "Player")
         {
